The dependent dropdown for employee reimbursements is fragile. Its filter re-reads and re-converts the sHrm.IsShowDependent setting for every family row. If that setting holds a value that is not a boolean, the whole lookup stops at the first row that needs it. The list then comes back cut short, and where it is cut depends on the row order.

The rule itself is hard to read because of string round trips and a redundant clause. The wanted result:
- The setting is read at most once per lookup.
- An unreadable setting counts as "do not show dependents" and is logged as a warning.
- The full filtered list always comes back.

Today GetDependent fetches the family rows for an employee code and walks them one by one. For each row it evaluates a single long condition. It keeps the row when item.EmployeeId is positive, or when Convert.ToBoolean of the sHrm.IsShowDependent configuration value is true, or when Id is positive and that same configuration value converts to false. Kept rows become SelectListItem entries with the Name as text and the row's Id as value. Any exception is caught by the surrounding try, logged with Log.Error, and the items gathered so far are returned.

That last behaviour is the real weakness. The condition short-circuits, so a row with a positive EmployeeId never touches the setting. The first row with EmployeeId of zero or less does reach Convert.ToBoolean. If the configured value is something like "yes" or "1" as a string, Convert.ToBoolean throws a FormatException right there. The catch block logs it and hands back whatever was collected before that row. So a misconfigured setting produces a list whose contents depend on where the first dependent happens to sit in the result set. A dependent that should have been kept because a positive Id was passed is lost too, because the Id clause sits after the throwing call in the same expression.

The condition also does more work than it needs to. The check !string.IsNullOrEmpty(Id.ToString()) can never be false for an int. long.Parse(Id.ToString()) > 0 is just Id > 0. The third clause, Id > 0 together with the setting being false, adds nothing beyond Id > 0 once the second clause has already accepted every row where the setting is true. Logically the rule is EmployeeId > 0, or showDependent, or Id > 0. The inline comment already describes it that way, but the code hides it behind string round trips and a duplicated configuration read.

Example one: the setting is "True" and Id is 0. Three rows come back: A with EmployeeId 12 and Id 1, B with EmployeeId 0 and Id 2, C with EmployeeId 0 and Id 3. The present code keeps all three. The new code reads the setting once, gets true, and also keeps all three, in the same order with the same text and values. This is the healthy path, and it must not move.

Example two: the same three rows, but the setting holds "yes" and Id is 7. Today A is added, B throws inside Convert.ToBoolean, and the method returns only A. Nothing signals the cause beyond an error log. Under the new lines, the setting read fails once, is logged as a warning and treated as false. B and C are then kept because Id is 7, so the dropdown shows A, B and C. With Id 0 and the rows ordered B, A, C, today's result is an empty list. The new result is just A, because the employee row no longer depends on its position.

I want the setting read in one place and at most once per call. I also want the rule as its own small, named decision. So I am introducing a private static ReadShowDependentSetting. It performs exactly the conversion the loop did, Convert.ToBoolean on ConfigurationHelper.GetUserConfigurationValue. It catches only FormatException and InvalidCastException, the two failures Convert.ToBoolean raises for an unconvertible value, and returns false after a Log.Warning. Keeping Convert.ToBoolean, rather than switching to bool.TryParse on a string, matters. GetUserConfigurationValue probably returns a string, but if it returns some other convertible type, Convert.ToBoolean's existing semantics, including null converting to false, stay exactly as they are. Only the failure mode changes. Any other exception still escapes to GetDependent's catch and keeps today's log-and-return-partial behaviour.

Next to it goes a private static IsDependentVisible. It takes the row, the setting and the reimbursement id, and answers in three plain steps. A positive EmployeeId keeps the row. A true setting keeps it. Otherwise a positive id keeps it. The worked example from the old inline comment moves into its summary, so the explanation stays next to the rule it describes.

I considered reading the setting eagerly once before the loop. That would touch configuration even when the list is empty or holds only rows with a positive EmployeeId, and the present code never does that. GetUserConfigurationValue probably reads from the session or settings store, and a warning about a bad value should only appear when the value actually matters. So I wrap the read in a Lazy<bool> built from the method group. The setting is evaluated on the first row that needs it and reused for every later row. The order of evaluation also stays as before: EmployeeId first, then the setting, then the id.

Another option was wrapping the whole condition in a nested try per row and skipping only the failing row. That would still re-read the setting for every row and log the same failure once per dependent. It would also still drop rows that the Id clause should keep. Reading once, with a clear fallback, fixes all three problems.

The setting key appears in the new read, and I am moving it into a private const ShowDependentSettingKey. The conversion and the warning message then name the same key without two copies of the literal. The key itself does not change, so stored user configuration keeps working.

Both callers, the create and update page models, call GetDependent(code, ReimbursementIdHiddenField) and assign the result to DependentDropDownList. The signature, return type and item shape stay the same. Only the contents differ, and only when the setting is unconvertible. That is the difference being asked for. OnGetEmployeeDetails and AvailableReimbursementTypeDataBind are not part of this. The type lookup still lets exceptions through, as the class header says.

Comments need mending. The GetDependent summary currently offers an unparseable configuration value as its example of an exception that truncates the list, which will no longer be true. It needs to say that rows stay in the returned order, that the setting is read once, that an unconvertible value counts as false, and that other exceptions still return the items added so far. The class header gains a sentence about the once-per-lookup read and the warning fallback. The inline comment inside the loop is replaced by the helper's summary.

A few edge cases are worth checking. A null family list still fails on the foreach and is caught and logged as before, because I leave that path alone. An Id that is negative behaves as 0 in both versions, since only positive values pass. The SelectListItem is now created only for rows that are kept, which changes nothing observable. A Lazy whose factory throws some unexpected exception would cache it, but the first throw already exits through GetDependent's catch, so that caching never shows.

Tests should cover these cases:
- Setting "True", with every row kept.
- Setting "False" and Id 0, with only positive-EmployeeId rows kept.
- Setting "False" and Id 5, with all rows kept.
- An unconvertible setting with Id 0 and with Id 7, including a row order where a dependent comes first, asserting the full filtered list and a single warning.
- A list holding only employee rows, asserting the setting is never read.

@@ -5,6 +5,8 @@
  * organisation and, for the employee lookups, location ids read from SecuritySession.UserProfile,
  * so a user profile must be set before any method runs. The employee and dependent lookups log
  * exceptions and return an empty result, while the type lookup lets exceptions reach the caller.
+ * The sHrm.IsShowDependent setting is read at most once per dependent lookup; a value that cannot
+ * be converted to a boolean is logged as a warning and treated as false.
  */
 using LordeFen.SessionHelper;
 using Microsoft.Extensions.Options;
@@ -27,6 +29,12 @@
     public class CommonEmployeeReimbursement
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// User configuration key that decides whether family rows without a positive EmployeeId
+        /// are offered in the dependent dropdown.
+        /// </summary>
+        private const string ShowDependentSettingKey = "sHrm.IsShowDependent";
         public CommonEmployeeReimbursement(IOptions<ConnectionStrings> strConnectionString)
         {
             this.strConnectionString = strConnectionString;
@@ -77,8 +85,11 @@
         /// <summary>
         /// Builds dropdown items, with the family member's Name as text and the family row's Id as
         /// value, for the employee with the given code. A null or empty code yields an empty list.
-        /// If an exception occurs, for example a configuration value that Convert.ToBoolean cannot
-        /// parse, it is logged and the items added so far are returned.
+        /// Rows keep the order in which they are returned and are filtered by IsDependentVisible,
+        /// with the sHrm.IsShowDependent setting read at most once for the whole list. A setting
+        /// that Convert.ToBoolean cannot convert is treated as false instead of ending the list
+        /// part way. If any other exception occurs, it is logged and the items added so far are
+        /// returned.
         /// </summary>
         public async Task<List<SelectListItem>> GetDependent(string Code, int Id)
         {
@@ -91,21 +102,16 @@
                     List<EmployeeFamilyDetails>? data;
                     List<EmployeeFamilyDetails> familyList = await EmployeeDetailsDBObj.GetEmployeeFamilyNameRelation(SecuritySession.UserProfile.OrgId, 8, 0, Code.Trim(), SecuritySession.UserProfile.LocationId);
                     data = familyList;
+                    Lazy<bool> showDependent = new Lazy<bool>(ReadShowDependentSetting);
 
                     foreach (var item in data)
                     {
-                        SelectListItem listItemObj = new();
+                        if (IsDependentVisible(item, showDependent, Id))
                         {
-                            // A row is kept when it has a positive EmployeeId, when
-                            // sHrm.IsShowDependent is true, or when Id is positive. For example, a
-                            // row with EmployeeId 0 is dropped when the setting is false and Id is
-                            // 0, but the same row is kept when Id is 5.
-                            if (item.EmployeeId > 0 || Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sHrm.IsShowDependent")) || ((!string.IsNullOrEmpty(Id.ToString()) && long.Parse(Id.ToString()) > 0) && Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sHrm.IsShowDependent")) == false))
-                            {
-                                listItemObj.Text = item.Name;
-                                listItemObj.Value = item.Id.ToString();
-                                listItem.Add(listItemObj);
-                            }
+                            SelectListItem listItemObj = new();
+                            listItemObj.Text = item.Name;
+                            listItemObj.Value = item.Id.ToString();
+                            listItem.Add(listItemObj);
                         }
                     }
                 }
@@ -116,6 +122,48 @@
             }
             return listItem;
         }
+
+        #region Dependent rules
+
+        /// <summary>
+        /// Reads sHrm.IsShowDependent with the same conversion GetDependent has always used. A
+        /// value that Convert.ToBoolean rejects is logged as a warning and treated as false, so the
+        /// dependent list no longer ends at the first row that needs the setting.
+        /// </summary>
+        private static bool ReadShowDependentSetting()
+        {
+            try
+            {
+                return Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue(ShowDependentSettingKey));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                Log.Warning(ex, "Setting {SettingKey} could not be read as a boolean; treating it as false.", ShowDependentSettingKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a family row appears in the dependent dropdown. A row with a positive
+        /// EmployeeId is always kept. Other rows are kept when the setting allows dependents or
+        /// when a positive reimbursement id is given. For example, a row with EmployeeId 0 is
+        /// dropped when the setting is false and the id is 0, but the same row is kept when the
+        /// id is 5. The setting is only evaluated for rows that reach that check.
+        /// </summary>
+        private static bool IsDependentVisible(EmployeeFamilyDetails item, Lazy<bool> showDependent, int reimbursementId)
+        {
+            if (item.EmployeeId > 0)
+            {
+                return true;
+            }
+            if (showDependent.Value)
+            {
+                return true;
+            }
+            return reimbursementId > 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Loads the reimbursement type rows for the given reimbursement id; both branches pass
